OverrideExistingServicesWhenRegister can only be switched for the whole factory, and it keeps the new value until somebody sets it back. A module that wants to replace a few services must remember the old value, set the new one, run its configuration and restore the value by hand, even when a registration throws. Let callers state the override choice when they start a configuration, and have the previous value return when that configuration ends. Existing factories and callers must keep working unchanged. The property's documentation should also describe what its name says, since today it talks about ignoring singletons.

OverrideExistingServicesWhenRegister is a plain get/set property on IClassFactory. Nothing in its declaration ties the value to a period or to a group of registrations, so whoever sets it sets it for everyone who holds the same factory, until the next assignment. Its summary does not help either: it speaks of singletons being ignored on instantiation, which reads like a description of something else. The name is about registering, and the summary should say so.

The interface does already have a notion of a bounded piece of configuration. StartConfiguration returns an IDisposable, and its comment asks callers to wrap it in a using statement and says that configurations are destroyed once the current one is disposed. That is the natural lifetime for an override choice, because a module that replaces services does so while it configures. At present the two have no connection, and the caller has to build one.

Take a factory whose property is false and a module that needs to replace two services. Today it sets the property to true, opens StartConfiguration in a using block, registers, and leaves. If it forgets the last step, the property is still true afterwards, and a later module that registers the same service type without meaning to replace it probably does so silently. With the new overload the module writes using (factory.StartConfiguration(true)), the property reads true inside the block, and it reads false again after it.

The failing path is the less obvious half. Suppose the property is true, a caller assigns false to protect what is there, and a registration inside the using block throws. The using statement disposes the configuration, but an assignment placed after the block is never reached, so the property stays false. Doing this correctly by hand takes a try/finally around the using block at every call site. Under the new code the same sequence ends with the property back at true, because the restoration sits in the Dispose that the using statement runs anyway.

The most direct design would be a second StartConfiguration member on IClassFactory itself. I rule that out because ClassFactory implements this interface, and so may other classes; a new abstract member would stop every one of them compiling until it is written there too. A default body on the interface member would avoid that, but it needs a language version and a runtime that I have no confirmation this project targets. An extension method needs neither, and it can be expressed entirely with members the interface already offers.

Giving the extension method the same name as the interface method is deliberate. A call without arguments still binds to the instance method, so factory.StartConfiguration(), which the ClassFactory code uses, keeps its meaning. Only a call with a bool argument reaches the new method, which in turn calls the parameterless one. For a reader at the call site it looks like one operation with an option, which is what it is.

Order matters at both ends. On the way in, the property is set before StartConfiguration is called, so whatever the configuration does when it opens already sees the requested value. On the way out, the configuration is disposed first and the property is restored second. ClassFactory keeps a collection called activeConfigActions, so some work is probably deferred until the configuration is disposed. If the value were restored before that, deferred registrations could run with the old setting, and the option would appear to do nothing.

Two exception cases follow from that order. If StartConfiguration itself throws, no scope object exists to clean up, so the extension method catches, puts the previous value back and rethrows with the original stack intact. If disposing the configuration throws, the restoration is in a finally block, so the property still returns to what it was while the exception travels on to the caller.

Calling Dispose twice deserves care because the scope writes to shared state. Without protection, a second call would write the remembered value again, possibly over a value that somebody has set in the meantime. A flag makes the second call do nothing at all. The flag is set before the inner disposal starts, so a configuration whose disposal throws is not disposed again either.

A factory can also be disposed while a configuration is still open. The configuration is still disposed then, just as the plain using statement would do it, but restoring the property has no purpose on a factory that accepts no more work, and the setter might object. The scope therefore checks IsDisposed and leaves the property alone in that case. Whether the setter really refuses after disposal I would still have to check, but the check is harmless if it does not.

There are limits I prefer to document rather than hide. The value lives on the factory, not on the thread or the call, so a registration made elsewhere during the block sees the temporary value as well. Likewise, an assignment to the property inside the block is overwritten at its end. Changing either would mean passing the choice into each registration, which is a job for the implementations and a much larger step than this need justifies.

Nested use works for the property itself, since each scope remembers the value it found: with false outside, an outer scope of true and an inner one of false, the value goes back to true and then to false. How the factory treats a configuration opened inside another is its own affair and still has to be checked, especially if deferred work of the outer one can run when the inner one closes.

The documentation has to lead people to the option, otherwise they go on assigning the property. The property gets a correct summary and a remark saying that its value stays until set again. StartConfiguration points to the overload. I also put a short remark on the type-based Register that creates its singleton at once, on the one that takes a value and on the one that takes a constructor delegate. Those are places where a caller puts a ready service into the factory and where replacing one is most likely to matter. The remarks only point the way and do not promise how each overload treats an existing service.

A test can pin this down with a small fake IClassFactory that records calls. It should show that the property holds the requested value when the inner configuration is opened and when it is disposed, and the previous value afterwards, for both true and false. Further cases are a throwing StartConfiguration, a throwing inner Dispose, a second Dispose after the property was changed by hand, and a factory that reports IsDisposed. One test against the real ClassFactory should register a service twice inside the scope and resolve it, since only that confirms how the setting and the configuration work together.

@@ -11,8 +11,12 @@
     public interface IClassFactory : IDisposable
     {
         /// <summary>
-        /// Gets a value indicating whether if singletons ignored when instantiate services
-        /// </summary>
+        /// Gets or sets a value indicating whether already registered services are overridden when register
+        /// </summary>
+        /// <remarks>
+        /// Value stays in effect until it is set again. To change it for one group of registrations only, use
+        /// <see cref="ClassFactoryConfigurationExtensions.StartConfiguration(IClassFactory, bool)"/>
+        /// </remarks>
         bool OverrideExistingServicesWhenRegister { get; set; }
 
         /// <summary>
@@ -56,6 +60,10 @@
         /// </summary>
         /// <typeparam name="T">service type</typeparam>
         /// <typeparam name="TClass">service type instance type</typeparam>
+        /// <remarks>
+        /// To choose whether existing services are overridden by a group of registrations, see
+        /// <see cref="ClassFactoryConfigurationExtensions.StartConfiguration(IClassFactory, bool)"/>
+        /// </remarks>
         void Register<T, TClass>() where TClass : class, T;
 
         /// <summary>
@@ -87,6 +95,10 @@
         /// </summary>
         /// <typeparam name="T">Resolves desired type</typeparam>
         /// <param name="value">Singleton instance to register</param>
+        /// <remarks>
+        /// To choose whether existing services are overridden by a group of registrations, see
+        /// <see cref="ClassFactoryConfigurationExtensions.StartConfiguration(IClassFactory, bool)"/>
+        /// </remarks>
         void Register<T>(T value) where T : class;
 
         /// <summary>
@@ -95,6 +107,10 @@
         /// </summary>
         /// <typeparam name="T">Resolves desired type</typeparam>
         /// <param name="constructor">Delegate that resolve class object instance. ClassFactory passed to parameters</param>
+        /// <remarks>
+        /// To choose whether existing services are overridden by a group of registrations, see
+        /// <see cref="ClassFactoryConfigurationExtensions.StartConfiguration(IClassFactory, bool)"/>
+        /// </remarks>
         void Register<T>(Func<IClassFactory, T> constructor) where T : class;
 
         /// <summary>
@@ -143,6 +159,10 @@
         /// Should be wrapped by using statements.
         /// Configurations destroyed automatically, after current configuration disposed.
         /// </summary>
+        /// <remarks>
+        /// Uses current value of <see cref="OverrideExistingServicesWhenRegister"/>. To set it for this configuration only, use
+        /// <see cref="ClassFactoryConfigurationExtensions.StartConfiguration(IClassFactory, bool)"/>
+        /// </remarks>
         IDisposable StartConfiguration();
     }
 
@@ -180,4 +200,76 @@
         /// <param name="service">service to dispose</param>
         void DisposeService(IDisposable service);
     }
+
+    /// <summary>
+    /// Extends class factory with configurations that have their own settings
+    /// </summary>
+    public static class ClassFactoryConfigurationExtensions
+    {
+        /// <summary>
+        /// Starts configuration process of class factory with its own value of
+        /// <see cref="IClassFactory.OverrideExistingServicesWhenRegister"/>.
+        /// Should be wrapped by using statements.
+        /// Previous value is restored automatically, after returned configuration disposed.
+        /// </summary>
+        /// <remarks>
+        /// Value is set on the factory itself, so it also affects registrations made elsewhere at the same time.
+        /// Value assigned to the property before configuration disposed is replaced by the previous one.
+        /// </remarks>
+        /// <param name="factory">factory to configure</param>
+        /// <param name="overrideExistingServices">value to use until configuration disposed</param>
+        /// <returns>configuration to dispose when registrations are done</returns>
+        public static IDisposable StartConfiguration(this IClassFactory factory, bool overrideExistingServices)
+        {
+            var previousValue = factory.OverrideExistingServicesWhenRegister;
+            factory.OverrideExistingServicesWhenRegister = overrideExistingServices;
+
+            try
+            {
+                return new OverrideConfigurationScope(factory, factory.StartConfiguration(), previousValue);
+            }
+            catch
+            {
+                factory.OverrideExistingServicesWhenRegister = previousValue;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Configuration that restores override setting of the factory when disposed
+    /// </summary>
+    internal sealed class OverrideConfigurationScope : IDisposable
+    {
+        private readonly IClassFactory _factory;
+        private readonly IDisposable _configuration;
+        private readonly bool _previousValue;
+        private bool _isDisposed;
+
+        public OverrideConfigurationScope(IClassFactory factory, IDisposable configuration, bool previousValue)
+        {
+            _factory = factory;
+            _configuration = configuration;
+            _previousValue = previousValue;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+
+            try
+            {
+                // configuration may still register services, so setting is restored after it
+                _configuration.Dispose();
+            }
+            finally
+            {
+                if (!_factory.IsDisposed)
+                    _factory.OverrideExistingServicesWhenRegister = _previousValue;
+            }
+        }
+    }
 }
